The terminal session messages from the Remote mix sessions that still run with sessions whose shell has ended, and the only clue is whether an exit code is present. The comment on the session list even speaks of live sessions only. Code that receives the list should be able to ask directly which sessions are running and which have ended, in the order reported, and get a title that shows how an ended session exited. Otherwise every consumer repeats that rule, and an exit code of zero is easily misread. The message format, and what current callers get, must stay unchanged.

RemoteTerminals is a bare record around Shells, and RemoteTerminalShell is a bare record whose last member is the nullable ExitCode. The comment on ExitCode carries the whole state rule: null while the session is running, the shell's exit code once it ended. The comment on Shells says something else, namely one entry per live local session. Both cannot be read literally, because an entry that can carry an exit code is not necessarily live. A reader who trusts the Shells comment would treat every entry as something to attach to.

The need follows from that. Anyone who receives the list has to know that null means running and write that test again. The trap is zero: a shell that ended normally has ExitCode 0, which looks like "nothing to report" but still means ended. I want the rule written once, next to the field it interprets, so I give RemoteTerminalShell an IsRunning method that checks ExitCode for null, and build everything else on it. I also state in the ExitCode comment that zero counts as ended, and correct the Shells comment to say that entries may be running or ended.

The obvious alternative is a computed property, which reads more naturally. I avoid it because these records are messages, and a serializer would probably write a public getter out as an extra field. It would also turn up in the ToString that the compiler builds for a record. A method does neither, so the serialized shape stays exactly the positional members. Another option is a flag on the list request so that the Remote filters, but that changes the protocol and needs work on the answering side, while the answer already holds everything required. The terminal pane requests the list with just a project id, and that keeps working as it is.

On RemoteTerminals I add Running and Ended, both filtering Shells through IsRunning and returning a new read-only list. Take three shells in the order "build" with a null ExitCode, "tests" with 0, and "server" with 137. Today the record offers only Shells, so a caller gets all three and must sort them out. With the new methods Running gives just "build", and Ended gives "tests" then "server". Shells itself still holds all three, so code that reads it directly sees no difference.

For showing a session I add DisplayTitle. Today the only text available is Title, so "server" reads "server" whether or not its shell has died. With the new method a running session still gives the plain Title, the ended one gives "server (exited 137)", and the one that finished normally gives "tests (exited 0)". Title stays untouched, because a consumer may want the raw name. I keep the code as a plain number and do not label codes as success or failure, since what a nonzero code means depends on the shell and on the last command it ran.

Some edges are worth stating. An empty list gives two empty lists. Where preserves order, so neither method reshuffles what the Remote reported, and every entry lands in exactly one of the two results because the second test is the negation of the first. The answer is a snapshot: a session that was running when it was reported may have ended by the time someone attaches, so IsRunning speaks only for the moment of the report, and its comment should say so. The filtering uses LINQ, which needs the System.Linq import beside the existing ones.

A test should pin the zero case first: a shell with ExitCode 0 is not running, appears in Ended and shows "(exited 0)". Next come the null case, which keeps its bare title, and a mixed list that checks both order and the complete split. I would also serialize a RemoteTerminalShell with whatever serializer the messages use and check that only its five positional members appear, since that is the reason these are methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Taldenix.Agent.Remote;
 
@@ -21,21 +22,48 @@
 public sealed record RemoteTerminalsList(Guid ProjectId);
 
 /// <summary>The local PTY sessions the Remote currently holds, for one project.</summary>
-/// <param name="Shells">One entry per live local session, a projection safe to serialize.</param>
-public sealed record RemoteTerminals(IReadOnlyList<RemoteTerminalShell> Shells);
+/// <param name="Shells">One entry per local session, running or ended, a projection safe to serialize.</param>
+public sealed record RemoteTerminals(IReadOnlyList<RemoteTerminalShell> Shells)
+{
+    // Methods rather than properties, so they never become part of the serialized message.
+
+    /// <summary>The sessions that were still running, in the order the Remote reported them.</summary>
+    public IReadOnlyList<RemoteTerminalShell> Running() =>
+        Shells.Where(shell => shell.IsRunning()).ToList();
+
+    /// <summary>The sessions whose shell had ended, in the order the Remote reported them.</summary>
+    public IReadOnlyList<RemoteTerminalShell> Ended() =>
+        Shells.Where(shell => !shell.IsRunning()).ToList();
+}
 
 /// <summary>One local PTY session as reported by the Remote.</summary>
 /// <param name="Id">The session's stable id.</param>
 /// <param name="ProjectId">The project the session belongs to.</param>
 /// <param name="Title">The session's display title.</param>
 /// <param name="Started">When the session was opened.</param>
-/// <param name="ExitCode">Null while the session is running; the shell's exit code once it ended.</param>
+/// <param name="ExitCode">Null while the session is running; the shell's exit code once it ended.
+/// Zero is an exit code like any other: the session has ended.</param>
 public sealed record RemoteTerminalShell(
     Guid Id,
     Guid ProjectId,
     string Title,
     DateTimeOffset Started,
-    int? ExitCode);
+    int? ExitCode)
+{
+    // Methods rather than properties, so they never become part of the serialized message.
+
+    /// <summary>
+    /// Whether the session was running when the Remote reported it. It may have ended since.
+    /// </summary>
+    public bool IsRunning() => ExitCode is null;
+
+    /// <summary>
+    /// The title to show for the session: the plain <see cref="Title"/> while it is running,
+    /// followed by the exit code once it ended.
+    /// </summary>
+    public string DisplayTitle() =>
+        IsRunning() ? Title : $"{Title} (exited {ExitCode})";
+}
 
 /// <summary>Open a new terminal shell in a project (request). Answered by a
 /// <see cref="RemoteTerminalOpened"/>.</summary>
